The payout detail data set holds Amount, JinZhangAmount, ChuZhangAmount and LocalAmount on each detail row, but it has no way to say what a payout adds up to. Anyone who needs that must loop over the rows and get unset amounts and deleted rows right each time. We want the data set to give, on request, one result per CasePayoutID: how many details it has and the sum of each of the four amounts. An amount that no detail has set should come back as unset, not as zero. The data set's own tables and columns must stay as they are.

The class is a schema holder. BuildDataTables declares the columns, the constants name them, and after that the rows are the caller's business. The four amounts are separate Decimal columns with no expression between them, and the comment beside them says the caller must set each one. Nothing here offers a sum, although CasePayoutID is on every row and groups details naturally.

Writing that sum by hand has two traps. Columns allow DBNull, so casting an amount nobody has set to decimal throws InvalidCastException. And a row that has been deleted but not yet accepted is still in the Rows collection, where reading its current values throws as well. The forms in WinFinance each keep one of these data sets, so they would probably each need the same loop with the same two checks. The rules belong next to the column definitions.

The totals could live inside the data set, as a parent table with Sum(Child) expression columns or as a second ordinary table. I reject both. The service client returns this type from GetCasePayoutDetailByCondition, so its shape travels between processes, and a new table or relation would travel with it. A parent table would also bring in a relation that the schema deliberately lacks. I prefer a standalone DataTable built on request and never added to Tables.

DataTable.Compute with a SUM and a filter is the other candidate. It needs the payout ID quoted into a filter string, and it scans all rows once per amount and per payout. One pass with a dictionary from payout ID to total row does everything together and needs no filter text. The result reuses the existing field constants for its column names, so a grid or caller reads LocalAmount from a total just as it does from a detail. Only the table name and the count column need new constants.

Take two details for payout P1, the first with Amount 100.50 and LocalAmount unset, the second with Amount 20 and LocalAmount 140, and neither with the other two amounts. Today the data set gives back just those two rows, and a plain cast of the first LocalAmount fails. With the new method P1 gets one row: a count of 2, Amount 120.50, LocalAmount 140, and DBNull for JinZhangAmount and ChuZhangAmount.

That DBNull is a choice. Starting every sum at zero would be shorter, but it would hide the difference between amounts that cancel out and amounts nobody has entered. The detail columns already make that distinction, so the totals keep it, and readers of a total have to check for DBNull just as readers of a detail do. Since the four amounts are independent, I sum each by itself and derive none from another.

Grouping has its own edges. CasePayoutID may be DBNull, so I key the dictionary on object: DBNull.Value is a valid key, and such details share one total whose CasePayoutID is also DBNull, separate from any empty string. If P1 has one live row and one deleted row, and a third row has no payout ID, the result is two rows with a count of 1 each. String keys compare exactly, so IDs that differ only in letter case stay apart. No key guards CasePayoutDetailID, so a repeated detail ID counts twice; dropping one silently would mean guessing which row is right.

The result is a snapshot. Later changes to the details do not reach it, and the caller asks again when it needs fresh figures. I accept changes on the finished table so its rows read as unchanged, not as freshly added. The payouts come out in the order in which their first live detail appears. The file comment and the two schema comments that explain the missing key and the independent amounts should each say how the totals follow from them.

Tests should pin down the P1 example including its DBNull sums, the deleted row, the shared total for details without a payout ID, and an empty data set giving an empty table with its columns in place. One more should check that after the call the data set still holds only the CasePayoutDetail table. Existing callers need no change, because both constructors and every present constant keep their behaviour and values.

@@ -2,8 +2,11 @@
  * Builds an untyped DataSet holding one CasePayoutDetail table whose column names are the public
  * constants and whose types are set in BuildDataTables. The parameterless constructor builds the
  * schema, and the serialization constructor restores it from the stream instead.
+ * BuildPayoutTotals sums the details per CasePayoutID into a standalone table. That table is never
+ * added to the DataSet, so the serialized shape stays the same.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization;
 
@@ -27,7 +30,8 @@
         private void BuildDataTables() {
             // Columns allow DBNull and no key or relation is defined, so CasePayoutID is not
             // checked against any parent table and duplicate CasePayoutDetailID values are
-            // accepted.
+            // accepted. BuildPayoutTotals therefore counts every row, repeated IDs included, and
+            // groups the details without a CasePayoutID under DBNull.
             DataTable dt_1 = new DataTable(CASEPAYOUTDETAIL_TABLE);             DataColumnCollection dc_1 = dt_1.Columns;
             dc_1.Add(CASEPAYOUTDETAILID_FIELD, typeof(System.String));
             dc_1.Add(CASEPAYOUTID_FIELD, typeof(System.String));
@@ -47,7 +51,8 @@
             dc_1.Add(CASEPAYOUTDETAILSTATUSID_FIELD, typeof(System.String));
             // Amount, JinZhangAmount, ChuZhangAmount and LocalAmount are separate Decimal columns
             // with no expression linking them. The table neither fills them nor keeps them in
-            // step, so the caller must set each one.
+            // step, so the caller must set each one. BuildPayoutTotals sums each column on its own
+            // for the same reason.
             dc_1.Add(JINZHANGAMOUNT_FIELD, typeof(System.Decimal));
             dc_1.Add(CHUZHANGAMOUNT_FIELD, typeof(System.Decimal));
             dc_1.Add(LOCALAMOUNT_FIELD, typeof(System.Decimal));
@@ -55,6 +60,7 @@
                      }
                  
         public const string CASEPAYOUTDETAIL_TABLE = "CasePayoutDetail";        
+        public const string CASEPAYOUTTOTAL_TABLE = "CasePayoutTotal";
         public const string CASEPAYOUTDETAILID_FIELD = "CasePayoutDetailID";
         public const string CASEPAYOUTID_FIELD = "CasePayoutID";
         public const string BRANCHID_FIELD = "BranchID";
@@ -72,6 +78,52 @@
         public const string JINZHANGAMOUNT_FIELD = "JinZhangAmount";
         public const string CHUZHANGAMOUNT_FIELD = "ChuZhangAmount";
         public const string LOCALAMOUNT_FIELD = "LocalAmount";
+        public const string DETAILCOUNT_FIELD = "DetailCount";
+
+        private static readonly string[] AMOUNT_FIELDS = {
+            AMOUNT_FIELD, JINZHANGAMOUNT_FIELD, CHUZHANGAMOUNT_FIELD, LOCALAMOUNT_FIELD
+        };
+
+        /// <summary>
+        /// Returns one row per CasePayoutID with the number of details and the sum of each amount.
+        /// A sum stays DBNull when no detail of that payout has the amount set. The table is a
+        /// snapshot and does not follow later changes to the details.
+        /// </summary>
+        public DataTable BuildPayoutTotals() {
+            DataTable totals = new DataTable(CASEPAYOUTTOTAL_TABLE);
+            totals.Columns.Add(CASEPAYOUTID_FIELD, typeof(System.String));
+            totals.Columns.Add(DETAILCOUNT_FIELD, typeof(System.Int32));
+            foreach (string field in AMOUNT_FIELDS) {
+                totals.Columns.Add(field, typeof(System.Decimal));
+            }
+
+            // Keyed on object so that DBNull can be a key of its own.
+            Dictionary<object, DataRow> totalByPayout = new Dictionary<object, DataRow>();
+            foreach (DataRow detail in Tables[CASEPAYOUTDETAIL_TABLE].Rows) {
+                // A deleted row stays in Rows until AcceptChanges, and reading it throws.
+                if (detail.RowState == DataRowState.Deleted) {
+                    continue;
+                }
+                object payoutID = detail[CASEPAYOUTID_FIELD];
+                DataRow total;
+                if (!totalByPayout.TryGetValue(payoutID, out total)) {
+                    total = totals.NewRow();
+                    total[CASEPAYOUTID_FIELD] = payoutID;
+                    total[DETAILCOUNT_FIELD] = 0;
+                    totals.Rows.Add(total);
+                    totalByPayout.Add(payoutID, total);
+                }
+                total[DETAILCOUNT_FIELD] = (int)total[DETAILCOUNT_FIELD] + 1;
+                foreach (string field in AMOUNT_FIELDS) {
+                    if (!detail.IsNull(field)) {
+                        decimal sum = total.IsNull(field) ? 0m : (decimal)total[field];
+                        total[field] = sum + (decimal)detail[field];
+                    }
+                }
+            }
+            totals.AcceptChanges();
+            return totals;
+        }
         
     }
 }
